Tests that use the central stand-in always run with it up, so what the program does when its central server cannot be reached goes untested. Let a test run some steps with the central server down and have it back afterwards, with the central data kept.

The header comment says that CentralServer.exe is started once per process, and the class summary says one stand-in serves the whole run. Nothing on Central takes it down short of the DomainUnload handler, which kills it when the run ends. The program does have a path for the other case: ConnectionUtil logs "Central server not reached: " plus the exception message. A test built on this class cannot provoke that path on purpose. I want a public method, WithoutServer, that takes an Action, stops the process, runs the action and brings a server back.

StartServer already does what the way back needs. By the header comment, a start takes a free loopback port and points the web-service settings at it, so calling it again also moves the program to the new address. The alternative is to leave the process alone and aim the settings at a dead port for a while, but that needs a second piece of code to rewrite and restore the URLs, and it only imitates an outage. Killing the process is closer to the real thing. I wait for the exit before running the action, so the old port is no longer being served when the steps begin. The restart sits in a finally, so a failing assertion inside the action still leaves a server for later tests and still surfaces as itself.

A second start exposes a weakness in the unload handler. It reads the shared server field when it fires, and each start registers one more handler. After two starts, both handlers would look at the newest process: the first kills it, and the second may find it not yet exited and kill it again. If each handler holds the process of its own start, the first sees HasExited true and does nothing, and the second kills the live one. The two comments that promise a single start also need to change.

Suppose the stand-in answers on port 40001. Today every call a test makes finds it there. With the method, a call inside the action should be refused on 40001, and a call afterwards goes to whatever port the new start picks, say 40002. A stand-in that has already exited is not killed again. The method does not touch the databases, so CentralScalar works during the action and rows written before it remain, provided the stand-in does not reload its data on startup, which has to be checked. Test classes probably already run one after another because they share a database name; if not, the outage would reach them too. A test should pin down that a login or similar step copes inside the action, that the same step reaches the server afterwards, and that the server also returns when the action throws.

@@ -1,7 +1,8 @@
 /*
  * Creates a fresh local test database through TestDb and a second database named after it with
  * "_central", loaded from db/elmenex.sql and the server's seed. It then starts CentralServer.exe
- * under mono, once per process, on a free loopback port, and points the program's web-service
+ * under mono, once per process and again after each WithoutServer, on a free loopback port, and
+ * points the program's web-service
  * settings at that port. Tests read the central data through CentralScalar, which reuses the local
  * connection settings with only the database swapped.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A fresh local database (TestDb) plus the central stand-in over its own fresh database
-    /// (db/elmenex.sql and the stand-in's seed). One stand-in serves the whole run, on a free
+    /// (db/elmenex.sql and the stand-in's seed). One stand-in at a time serves the run, on a free
     /// loopback port that the program's web-service URLs are pointed at.
     /// </summary>
     public class Central : TestDb
@@ -59,10 +60,24 @@
             // Reading the redirected output asynchronously keeps a full pipe from blocking the
             // server.
             server.BeginOutputReadLine();
-            AppDomain.CurrentDomain.DomainUnload += delegate { if (!server.HasExited) server.Kill(); };
+            // Each start registers its own handler, so each handler keeps to its own process.
+            Process started = server;
+            AppDomain.CurrentDomain.DomainUnload += delegate { if (!started.HasExited) started.Kill(); };
             // Polls at most 100 times, 200 ms apart (about 20 seconds), and returns even if the
             // port never answers.
             for (int i = 0; i < 100 && !Answers(port); i++) System.Threading.Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Runs the action while the stand-in is stopped, so the program cannot reach its central
+        /// server, then starts another one over the same central database.
+        /// </summary>
+        public void WithoutServer(Action action)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            try { action(); }
+            finally { StartServer(); }
         }
 
         /// <summary>Runs SQL on the central database.</summary>
